Reading a stored byte block today means allocating the destination first, so the caller has to know the block's size before the read, even though that size is already recorded in front of the data. Callers should be able to ask for a block by offset alone and get back a byte array of exactly the stored length, empty for an empty block. Existing block reads must behave as they do now.

CopyBlock takes a destination array and an offset, works out the length from the prefix at that offset, and copies that many bytes to the start of the destination. The length is a local variable and the method returns void, so the one number a caller needs to size its array never gets out. The comment above the copy says the destination must have at least that much room, which leaves every caller to carry the size as separate knowledge that has to agree with the table.

Take a block stored as 03 0A 0B 0C. Today a caller passing a three-byte array gets 0A 0B 0C. One passing an eight-byte array gets the same three bytes followed by five untouched ones, and nothing tells it where the data ends. One passing a two-byte array breaks the room requirement. With the new read, the same offset yields a three-byte array holding 0A 0B 0C, and there is no size for the caller to get wrong. A block whose prefix is 00 leaves the destination alone in CopyBlock; the new read gives back an array of length zero, never null.

The prefix has three widths, so I don't want a second copy of that branching in this class just for a new read. The existing branches become a private helper that returns the length and moves the offset past the prefix, hence the ref parameter. CopyBlock and the new ReadBlock both start from it. I considered only exposing the length, but callers would then make two calls with the same offset and still allocate in between. Returning the count from CopyBlock doesn't help either, because the count arrives after the array has already been sized.

CopyBlock keeps its name, parameters and void return, and still returns early when the length is below one. That matters because other code in the program calls it with an array and a fixed offset. The ref applies only to CopyBlock's own copy of the offset, so nothing changes on the caller's side. It also stays useful in its own right: its destination can be any primitive array, while ReadBlock only produces bytes. ReadBlock needs no special case for zero, since allocating and copying zero bytes is harmless. It does trust the prefix, so an offset that doesn't point at a block can ask for a large allocation before the copy fails; offsets are fixed numbers chosen by the developer, and I accept that.

A test should pin down that ReadBlock returns the same bytes CopyBlock writes for the same offset, with the array length equal to the stored length, for each of the one-, two- and four-byte prefixes. The wider prefixes matter most, because a helper that failed to advance the offset correctly would return prefix bytes as data. An empty block should give a zero-length array, and CopyBlock on that same offset should leave its destination unchanged.

@@ -64,9 +64,9 @@
 
   /// <summary>
   /// The first byte's top bits choose the prefix width: 0x is one byte, 10 is two bytes, 11 is four
-  /// bytes.
-  /// </summary>
-  internal static void CopyBlock(Array destination, int offset) {
+  /// bytes. Returns the block length and moves offset to the first byte after the prefix.
+  /// </summary>
+  private static int ReadBlockLength(ref int offset) {
    int length = 0;
    if ((Blob[offset] & 128) == 0) {
     length = Blob[offset];
@@ -84,6 +84,26 @@
     length |= Blob[offset + 3];
     offset += 4;
    }
+   return length;
+  }
+
+  /// <summary>
+  /// Returns the block at offset in a new array of exactly the stored length. An empty block gives
+  /// an empty array, never null.
+  /// </summary>
+  internal static byte[] ReadBlock(int offset) {
+   int length = ReadBlockLength(ref offset);
+   byte[] block = new byte[length];
+   Buffer.BlockCopy(Blob, offset, block, 0, length);
+   return block;
+  }
+
+  /// <summary>
+  /// Copies the block at offset into an array the caller has already sized. Use ReadBlock when the
+  /// length is not known beforehand. An empty block leaves destination untouched.
+  /// </summary>
+  internal static void CopyBlock(Array destination, int offset) {
+   int length = ReadBlockLength(ref offset);
    if (length < 1) {
     return;
    }
